The imposed x-axis date bounds can end up inverted. If a minimum date on or after the current maximum is picked, or a maximum on or before the current minimum, the value is stored and every chart is redrawn with an empty or reversed range. The pickers should refuse such a date and go back to the bound already in force for the point.

Both date picker handlers write whatever the picker holds straight into traitement. dateMinX_ValueChanged calls setDateMinXImpose with dateMinX.Value, and dateMaxX_ValueChanged calls setDateMaxXImpose with dateMaxX.Value. Neither compares the new bound with the other one, and the comment in the maximum handler says so outright. Picking 2020-08-01 as the minimum while the maximum is 2020-06-30 stores that inverted pair for the point. RefreshCalculGraph then redraws all the charts from it, which probably gives a reversed or empty axis, and the Recordon summary is rebuilt from the same bad range. Equal dates are just as bad, because the axis then has zero width.

I want to reject the value before it reaches traitement rather than accept it and correct it afterwards. I compare the two pickers directly. In date mode they are the controls the user is looking at, and chkImposerAbscisses_CheckedChanged has already loaded them from traitement, so they hold the current pair. When the new minimum is not strictly before the maximum, or the new maximum is not strictly after the minimum, I put the edited picker back on the value that traitement returns from getDateMinXRecordon or getDateMaxXRecordon and leave the handler. Nothing is stored, nothing is redrawn and the combos are not synced. I considered swapping the two dates or clamping one to the other. Swapping silently changes a bound the user did not touch, and clamping produces exactly the zero-width range I am trying to avoid, so reverting is the least surprising choice.

Putting the old value back fires ValueChanged again. I wrap the assignment in isInterneModif = true / false, the same guard chkImposerAbscisses_CheckedChanged uses when it loads these pickers, so the handler does not run a second time. I show no message box, because ValueChanged fires on every step while the user scrolls through a picker, and a dialog there would be more annoying than the bug. One consequence is that moving the whole window later in time now means moving the maximum first and then the minimum. That is the price of never storing an inverted pair. The "Each change to the picker…" comment and the "no check is made" comment become false, so I rewrite both.

With the maximum at 2020-06-30 and the minimum at 2020-01-01, choosing 2020-03-15 as the minimum is still stored and redrawn as before. Choosing 2020-08-01 used to be stored as is. Now the picker returns to 2020-01-01 and traitement is untouched. Likewise, choosing 2019-12-01 as the maximum snaps the picker back to 2020-06-30. A test should pin down both directions, the equal-date case, and that a valid change still reaches setDateMinXImpose or setDateMaxXImpose followed by a redraw.

The numeric boxes txtMinVal and txtMaxVal have the same weakness in elapsed-time mode. Their handlers also fall back on parse failures on every keystroke, so they need their own treatment, and I keep this fix to the two date pickers.

@@ -160,12 +160,22 @@
 
         private void dateMinX_ValueChanged(object sender, EventArgs e)
         {
-            // Each change to the picker immediately becomes the imposed minimum date and triggers
-            // a full redraw.
+            // Each valid change to the picker immediately becomes the imposed minimum date and
+            // triggers a full redraw.
             if (cmbChoixPointDepl.SelectedValue != null && !isInterneModif)
             {
                 //La méthode est appelé lors de l'activation d'un checkbox Recordon%Imposeabscisse box
                 string identifiant = cmbChoixPointDepl.SelectedValue.ToString();
+                // A minimum that is not strictly before the maximum would give an empty or
+                // inverted axis, so the picker goes back to the bound traitement holds and
+                // nothing is stored or redrawn.
+                if (dateMinX.Value >= dateMaxX.Value)
+                {
+                    isInterneModif = true;
+                    dateMinX.Value = traitement.getDateMinXRecordon(identifiant);
+                    isInterneModif = false;
+                    return;
+                }
                 traitement.setDateMinXImpose(identifiant, dateMinX.Value);
                 RefreshCalculGraph();
                 //Ces deux lignes ont pour objectif : Le Labelle alhpa, s'il est mis à jour depuis les menus de droite doit aussi mettre à jour le menu de gauche : Cad mettre la bonne origine.
@@ -185,8 +195,16 @@
             {
                 //La méthode est appelé lors de l'activation d'un checkbox Recordon%Imposeabscisse box
                 string identifiant = cmbChoixPointDepl.SelectedValue.ToString();
-                // Mirrors dateMinX_ValueChanged for the upper bound; no check is made here that
-                // the maximum stays after the minimum.
+                // Mirrors dateMinX_ValueChanged for the upper bound: a maximum that is not
+                // strictly after the minimum is refused and the picker goes back to the bound
+                // traitement holds.
+                if (dateMaxX.Value <= dateMinX.Value)
+                {
+                    isInterneModif = true;
+                    dateMaxX.Value = traitement.getDateMaxXRecordon(identifiant);
+                    isInterneModif = false;
+                    return;
+                }
                 traitement.setDateMaxXImpose(identifiant, dateMaxX.Value);
                 RefreshCalculGraph();
                 //Ces deux lignes ont pour objectif : Le Labelle alhpa, s'il est mis à jour depuis les menus de droite doit aussi mettre à jour le menu de gauche : Cad mettre la bonne origine.
